The Replace button on the replace-color panel gives no feedback when it cannot run. If nothing is selected, if the selected object is not a free bitmap, or if no canvas is available, the click is silently ignored. A tolerance that is not a number, or is negative, is passed straight to the bitmap. If the replacement throws, the canvas is left between StartModifyObject and EndModifyObject. The user should see on the panel itself why nothing changed or what failed. The modification must always be closed properly so the canvas stays consistent.

Today the click handler of the Replace button makes three early checks: that m_pObjReference is non-null, that it is a D_FreeBitmap, and that GetCanvasReference returns a canvas. Each failing check simply returns, and the doc comment says so outright: "otherwise the click does nothing". From the user's side, pressing Replace while a vector object is selected looks exactly like pressing it on a bitmap where no pixel matched. There is no way to tell a refusal from a no-op.

The second weakness is the tolerance. The handler hands txtTolerance.GetValue() to ReplaceColor without looking at the text. The box is a NumericTextBox, which probably restricts typing to digits, but it can still be emptied, and it may allow a leading minus. A negative tolerance has no sensible meaning for a color match. An empty box yields whatever GetValue decides for empty text. Either way the user gets a replacement that quietly does something other than what they meant, or nothing at all.

The third problem is structural. StartModifyObject and EndModifyObject bracket the call to ReplaceColor, and the comment right above them stresses that the bitmap change belongs between the two. Nothing guarantees the second call, though. If ReplaceColor throws, for instance on a bitmap in a pixel format it cannot lock, the exception leaves the handler before EndModifyObject. The canvas is then probably stuck in its "modifying" state, and the undo bookkeeping behind that pair is likely left half open. The exception also escapes a WinForms event handler, which normally ends in the unhandled-exception dialog.

For feedback I prefer a status line inside the group box over a MessageBox. The panel lives in a property strip next to the map, so an inline message fits the way the rest of the panel presents itself. It also keeps the handler free of modal dialogs. The panel is already reached from the editing tests through the m_pPanelRepColor field, and a modal box popping up in such a test would block it. A label the test can read is far easier to pin down.

So the panel gets a new private Label, lblStatus, created in CreateControls next to the button and added to grpRepColorTitle like the other controls. Positioning places it one row below the button. The button sits at y=80 and is 25 high, so it ends at 105, and the label goes at y=108. I give it height 28 so a longer message can wrap onto two lines. That means the group box height in Positioning grows from 120 to 140. The label's width is 180, from x=10 to 190. The constructor requests a width of 200, and the SizeChanged handler makes the group box follow the panel's size, so anything wider would likely be clipped. The rows comment in Positioning is updated to mention the status line.

A small helper, ShowStatus, sets the text and picks a color: dark red for errors, dark green for the success note. Every outcome of the click goes through it, which keeps the handler readable and the wording consistent. The handler clears the line first, with String.Empty, so a stale error from an earlier attempt does not linger after a successful run.

The early checks keep their order and their effect: the handler still returns before touching anything. Each now writes a distinct reason. The type check names the actual class via m_pObjReference.GetType().Name, so the user learns what they have selected, not only what they have not. I keep the three checks separate rather than folding the first two into the existing GetObject accessor. GetObject returns null for both "nothing selected" and "wrong type", and the whole point is to tell those cases apart.

The tolerance check comes after the canvas check and before StartModifyObject, so a rejected value never opens a modification. I parse the trimmed text with double.TryParse and require the value to be at least 0. I use double rather than int because I do not know the exact numeric type GetValue returns. Accepting any real number that parses is the more permissive choice, and it does not reject anything the box might legitimately hold. The value that actually goes to ReplaceColor is still txtTolerance.GetValue(), unchanged. The parse only gates whether the call happens, so the semantics for valid input stay exactly as before.

Around ReplaceColor I add try/catch/finally. The finally block calls EndModifyObject on the same object, so the start/end pair is always balanced, which is what the existing comment asks for. The catch turns the exception into a "Replace failed: " status line with the exception's message. I catch Exception broadly. This is a top-level UI handler, and the alternative is an unhandled-exception dialog; there is no caller above it that could do anything better with the error.

RedrawMap is still called after the block in every case that reaches it. If ReplaceColor got partway before failing, the map should show the bitmap's real state rather than an outdated picture. Only when the call returned normally does the status line say "Colors replaced.". A boolean set on the line after the call tracks that.

Two examples make the difference concrete. Take a selected object that is not a D_FreeBitmap. Under the present lines the click returns at the type check, nothing is drawn and nothing is said. Under the new lines it still returns at the same point, but the status line reads "Replace Color works only on a free bitmap, not on " followed by the class name and a period. Now take a free bitmap with the tolerance box set to "-5", assuming the box admits the minus. Today StartModifyObject runs, ReplaceColor receives whatever GetValue makes of "-5", EndModifyObject and RedrawMap follow. Afterwards the handler stops before StartModifyObject with "Tolerance must be a number of 0 or more.", and the bitmap is untouched. With the default "10" both versions call ReplaceColor with the same arguments, and the new one additionally reports success.

Other comments have to follow. The doc comment on the handler currently says the click does nothing otherwise. It now describes the status line and the guaranteed EndModifyObject. The file header gains a sentence about failures being reported under the button rather than ignored. The inline comment about the Start/End pair and GetColorStart stays, since both remain true. The public surface is untouched: the class name, its constructor and the PropertyPanelId are unchanged, so the panel is still constructed and looked up by its field name as before.

A test should pin down the message for each refusal: no object, an object of another type, no canvas, an empty tolerance and a negative tolerance. For the last two it should also check that the bitmap is unchanged. It should check that a successful replacement leaves "Colors replaced." in the status line. Ideally it should use a bitmap whose ReplaceColor throws, to confirm that EndModifyObject still runs and the failure text appears. Whether the test can reach lblStatus depends on how the test helpers already reach private fields. Judging by the field-name lookup used for the panel itself, probably by reflection in the same way.

@@ -3,7 +3,8 @@
  * tolerance and a final color, and the Replace button passes them to the bitmap's ReplaceColor.
  * The change is wrapped in the canvas's StartModifyObject and EndModifyObject calls and followed
  * by a map redraw. Controls are built once in CreateControls and placed at fixed coordinates by
- * Positioning.
+ * Positioning. When the replacement cannot run or fails, the reason is written to a status line
+ * under the Replace button instead of the click being silently ignored.
  */
 using System;
 
@@ -29,6 +30,8 @@
             pnlFinalColorChoose;
         NumericTextBox txtTolerance;
         Button btnReplaceColor;
+        // Status line under the button; tells the user why a replacement did not run or failed.
+        Label lblStatus;
         
         public PanelPropertyReplaceColor()
         {
@@ -72,6 +75,10 @@
                 btnReplaceColor.Text = "Replace";
                 btnReplaceColor.FlatStyle = FlatStyle.Flat;
                 btnReplaceColor.Click += new EventHandler(btnReplaceColor_Click);
+            lblStatus = new Label();
+                lblStatus.Text = String.Empty;
+                lblStatus.BackColor = Color.Transparent;
+                lblStatus.Font = PropertyLabelFont;
                         
             grpRepColorTitle.Controls.Add(lblStartColor);
             grpRepColorTitle.Controls.Add(lblTolerance);
@@ -80,6 +87,7 @@
             grpRepColorTitle.Controls.Add(txtTolerance);
             grpRepColorTitle.Controls.Add(pnlFinalColorChoose);
             grpRepColorTitle.Controls.Add(btnReplaceColor);
+            grpRepColorTitle.Controls.Add(lblStatus);
             
             Controls.Add(grpRepColorTitle);
 
@@ -87,22 +95,35 @@
         }
 
         /// <summary>
-        /// Acts only when the object is a D_FreeBitmap and a canvas is available; otherwise the
-        /// click does nothing.
+        /// Runs only when the object is a D_FreeBitmap, a canvas is available and the tolerance is
+        /// a number of 0 or more; otherwise the reason is shown in the status line and nothing is
+        /// changed. A failure inside ReplaceColor is reported there as well, and EndModifyObject
+        /// is still called so the canvas does not stay in the middle of a modification.
         /// </summary>
         void btnReplaceColor_Click(object sender, EventArgs e)
         {
+            ShowStatus(String.Empty, false);
             if (m_pObjReference == null)
             {
+                ShowStatus("No object is selected to replace colors in.", true);
                 return;
             }
             if (!(m_pObjReference is D_FreeBitmap))
             {
+                ShowStatus("Replace Color works only on a free bitmap, not on "
+                            + m_pObjReference.GetType().Name + ".", true);
                 return;
             }
             Canvas pCanvasRef = GetCanvasReference();
             if (pCanvasRef == null)
             {
+                ShowStatus("No map canvas is available for this object.", true);
+                return;
+            }
+            double dTolerance;
+            if (!double.TryParse(txtTolerance.Text.Trim(), out dTolerance) || dTolerance < 0)
+            {
+                ShowStatus("Tolerance must be a number of 0 or more.", true);
                 return;
             }
             // The replacement runs between StartModifyObject and EndModifyObject on the same
@@ -110,11 +131,35 @@
             // read with each picker's GetColorStart.
             pCanvasRef.StartModifyObject(m_pObjReference);
 
-            ((D_FreeBitmap)m_pObjReference).ReplaceColor(pnlStartColorChoose.GetColorStart(),
-                            txtTolerance.GetValue(), pnlFinalColorChoose.GetColorStart());
-
-            pCanvasRef.EndModifyObject(m_pObjReference);
+            bool bReplaced = false;
+            try
+            {
+                ((D_FreeBitmap)m_pObjReference).ReplaceColor(pnlStartColorChoose.GetColorStart(),
+                                txtTolerance.GetValue(), pnlFinalColorChoose.GetColorStart());
+                bReplaced = true;
+            }
+            catch (Exception ex)
+            {
+                ShowStatus("Replace failed: " + ex.Message, true);
+            }
+            finally
+            {
+                pCanvasRef.EndModifyObject(m_pObjReference);
+            }
             RedrawMap();
+            if (bReplaced)
+            {
+                ShowStatus("Colors replaced.", false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the status line under the Replace button, in red for errors.
+        /// </summary>
+        void ShowStatus(string strMessage, bool bIsError)
+        {
+            lblStatus.ForeColor = bIsError ? Color.DarkRed : Color.DarkGreen;
+            lblStatus.Text = strMessage;
         }
         /// <summary>
         /// Typed accessor: returns the object as a D_FreeBitmap, or null when there is none or it
@@ -137,8 +182,8 @@
         {
             // Rows are 20 pixels apart from y=20: start color at 20, tolerance at 40, final color
             // at 60 and the button at 80. Labels sit 2 pixels lower to line up with their
-            // controls.
-            grpRepColorTitle.Size = new Size(300, 120);
+            // controls. The status line goes below the button and may wrap onto two lines.
+            grpRepColorTitle.Size = new Size(300, 140);
             grpRepColorTitle.Location = new Point(0, 0);
             int iYOffset = 20;
             
@@ -166,6 +211,9 @@
             btnReplaceColor.Location = new Point(100, iYOffset);
             btnReplaceColor.Size = new Size(70, 25);
 
+            lblStatus.Location = new Point(10, iYOffset + 28);
+            lblStatus.Size = new Size(180, 28);
+
         }
 
         #endregion
